When a mission leaves the active list because its ID is no longer in the database, because it is missing from the requested set of IDs, or because it is passed to CompleteMission, the manager forgets it without stopping it. The dropped mission can go on reacting to game events and still be announced as complete, although the player no longer has it. A mission dropped in any of these ways should stop for good: no further progress from game events and no completion notice. Missions that stay active, and the IDs recorded as completed, should be unaffected.

Three kinds of removal take a mission out of ActiveMissions and do nothing else to it. ActivateAllMissionsDefined and ValidateCurrentMissions both drop a mission when database.Get returns null for its ID, CreateMissionsWithIDs drops one whose ID is not in the given list, and CompleteMission drops whichever mission it is handed. The comment in CompleteMission even says that it neither ends the mission nor unsubscribes, in contrast to ResolveMission.

That matters because a running mission is held by more than the list. Starting a mission hooks its HandleEvent onto the manager's EventManager.OnEvent, and the manager subscribes HandleMissionProgressChanged to the mission's ProgressChanged. Removing it from a list undoes neither. The event manager keeps the object alive and feeds it events, and the manager keeps listening to it. Once it has left the list, anything that walks ActiveMissions to stop missions can no longer reach it, so the moment of removal is the last good chance.

Take two running missions, "a" and "b", and a call to CreateMissionsWithIDs with only "b". Today the loop removes "a" at index 0, steps i back and goes on to "b", so the list is right. But "a" still has its handler, and if later events bring it to its goal, the manager probably raises MissionComplete for a mission the player no longer holds. With the new lines the list ends up the same, but "a" has lost the handler and has been told it is over, so that late notice cannot come from it.

CompleteMission has the same flaw in a sharper form. If an unfinished mission with ID "a" is passed in, "a" goes into CompletedMissions straight away, yet the object can still finish by itself afterwards and be announced as complete when it is already recorded as such. Stopping it right after the removal closes that gap. The key stays mission.ID and the ContainsKey check still follows, so what gets recorded does not change. The comment has to change, since half of it would otherwise be false.

I want one small private method, StopMission, that takes the handler off and calls Ended, used at every such removal. Writing the two calls out each time would work, but that is how places like these can drift apart. ActivateAllMissionsDefined also opens with a loop that does exactly what ValidateCurrentMissions does: same lookup, same removal, same refresh of Definition. Calling that method instead leaves one place where a mission missing from the database is handled, and the definitions that follow are still added after the stale missions are gone.

Some missions reaching this path have never been started, for instance ones just loaded from saved data when ValidateCurrentMissions runs. Taking off a handler that was never attached does nothing in C#, so that half is safe. Ended is probably the mirror image of the hook-up on OnEvent, which would make it equally harmless for a mission that is not running; that is worth confirming in Mission. The daily event code also calls End on its missions, so a second Ended on the same object has to be harmless too.

One case needs care. CompleteMission can be used today on a manager that has no event manager yet, and Ended very likely reaches for manager.EventManager. Since a mission hooks itself up through that same property, there is nothing to undo when it is null, so StopMission skips Ended then. The handler comes off either way.

Tests should start a few missions, drop one by each route, then send events that would have completed it and check that its Progress stands still and MissionComplete stays silent. A surviving mission in the same list should still progress and be announced once. Dropping two neighbouring missions in one call is also worth pinning, because the i-- step must keep working with the extra call beside it.

@@ -129,21 +129,8 @@
 
 	public void ActivateAllMissionsDefined()
 	{
-		for (int i = 0; i < ActiveMissions.Count; i++)
-		{
-			Mission mission = ActiveMissions[i];
-			MissionDefinition definition = database.Get(mission.ID);
-			if (definition == null)
-			{
-				// Stepping i back keeps the loop on the element that shifted into the removed
-				// slot.
-				ActiveMissions.RemoveAt(i--);
-			}
-			else
-			{
-				mission.Definition = definition;
-			}
-		}
+		// Missions the database no longer defines are removed and stopped first.
+		ValidateCurrentMissions();
 		// Adds every definition that is neither completed nor active, ignoring Order and
 		// MissionEvaluator.
 		for (int j = 0; j < database.missions.Count; j++)
@@ -254,9 +241,10 @@
 
 	public void CompleteMission(Mission mission)
 	{
-		// Unlike ResolveMission, this neither ends the mission nor unsubscribes, and keys by
-		// mission.ID.
+		// Stops the mission as ResolveMission does, but keys by mission.ID rather than by its
+		// definition's ID.
 		ActiveMissions.Remove(mission);
+		StopMission(mission);
 		if (!CompletedMissions.ContainsKey(mission.ID))
 		{
 			CompletedMissions.Add(mission.ID, mission.ID);
@@ -306,13 +294,16 @@
 
 	public void CreateMissionsWithIDs(List<string> ids)
 	{
-		// Drops active missions whose ID is absent from ids, then adds the rest; a repeated ID
-		// finds its existing mission, unknown IDs are skipped, and new missions are not started.
-		for (int i = 0; i < ActiveMissions.Count; i++)
-		{
-			if (!ids.Contains(ActiveMissions[i].ID))
+		// Drops and stops active missions whose ID is absent from ids, then adds the rest; a
+		// repeated ID finds its existing mission, unknown IDs are skipped, and new missions are
+		// not started.
+		for (int i = 0; i < ActiveMissions.Count; i++)
+		{
+			Mission mission = ActiveMissions[i];
+			if (!ids.Contains(mission.ID))
 			{
 				ActiveMissions.RemoveAt(i--);
+				StopMission(mission);
 			}
 		}
 		for (int j = 0; j < ids.Count; j++)
@@ -467,17 +458,31 @@
 		this.eventManager = eventManager;
 	}
 
+	private void StopMission(Mission mission)
+	{
+		// For missions leaving ActiveMissions: once out of the list, End no longer reaches them.
+		mission.ProgressChanged -= HandleMissionProgressChanged;
+		// Missions hook into EventManager when started, so without one there is nothing to undo.
+		if (eventManager != null)
+		{
+			mission.Ended(this);
+		}
+	}
+
 	public void ValidateCurrentMissions()
 	{
-		// Missions whose ID is no longer in the database are removed; the rest get the current
-		// definition.
+		// Missions whose ID is no longer in the database are removed and stopped; the rest get
+		// the current definition.
 		for (int i = 0; i < ActiveMissions.Count; i++)
 		{
 			Mission mission = ActiveMissions[i];
 			MissionDefinition definition = database.Get(mission.ID);
 			if (definition == null)
 			{
+				// Stepping i back keeps the loop on the element that shifted into the removed
+				// slot.
 				ActiveMissions.RemoveAt(i--);
+				StopMission(mission);
 			}
 			else
 			{
